When hints are active, picking a block from any spawner locks hinted spawning on every spawner. Only a block landing on the hint outline unlocks it. If the player drags the block somewhere else and it is destroyed, the block goes back to the pool but the lock stays. The hinted spawner then refuses every press and the hint walkthrough dead-ends.

Spawning while hints are off also sets the lock. If hints are switched on later, the first hinted move is refused.

The lock should only apply while a hinted move is actually pending.

Hint gating in the spawner rests on the public m_hintBlocked flag. HintMoveNotAllow returns true when HintHelper.IsHintsInGame holds and either this spawner's small hint is faded out (alpha at or below 0.1) or m_hintBlocked is set. OnMouseDown only spawns when that returns false. After the check passes, it runs FindObjectsOfType over all spawners and sets m_hintBlocked to true on each. The comment there says AntwerpController.BlockPut clears the flag after a block lands on the hint outline. Nothing in the spawner ever clears it.

That leaves two gaps. The first is the failure path. AntwerpBlock calls owner.BlockDestroyed() when a spawned block is destroyed. BlockDestroyed only increments AvailableBlocks, which updates the counter and visibility. A destroyed block probably never reached the hint outline, so BlockPut is probably never called for it. Every spawner keeps m_hintBlocked at true.

Take hints in game and spawner A hinted with its small hint at alpha 1 and three blocks. Pressing A spawns a block, the count goes 3 to 2, and every flag becomes true. If the block is dropped badly and destroyed, the count goes back to 3. HintMoveNotAllow on A then evaluates true && (false || true), which is true. Every later press on A is refused, and the hinted step can never be completed.

The second gap is that the flags are set whether or not hints are running. With IsHintsInGame false the flag has no effect in that moment, so the stale true goes unnoticed. If hints are switched on afterwards, every spawner starts out locked. The first hinted press is refused even though no block is pending.

I want the lock to follow an actual pending hinted move. It should be raised only when a spawn happens while hints are in game. It should be dropped either by BlockPut, which already does so, or when the spawned block comes back to the pool.

The "set on every spawner" loop is needed in two places now. I am moving it into a small static helper that takes the desired value. Raising and releasing then use the same code. It has to be static-safe, and FindObjectsOfType is a static Object method, so a static helper in this MonoBehaviour can call it. It keeps using the same LINQ ToList/ForEach form the file already uses.

In OnMouseDown, the raise goes inside a check on HintHelper.IsHintsInGame. In BlockDestroyed, the release is unconditional after the count is restored. Writing false is harmless when hints are off, and it also wipes any stale flag. I considered letting the block or the controller clear the flag on destruction, but the spawner already receives BlockDestroyed. It also owns the rule that set the flag, so releasing it here keeps the lock's whole lifecycle in one class. The comment in OnMouseDown has to change because it currently says only BlockPut clears the flag. I am also documenting the flag on its field.

After the change, the first example ends with A's count back at 3 and every m_hintBlocked false. HintMoveNotAllow on A is then true && (false || false), which is false, so the next press spawns again. In the second example, a spawn with hints off leaves all flags at false. Turning hints on later lets the hinted spawner work immediately.

For the edge cases, AvailableBlocks and the counter/visibility behaviour in the setter are untouched. The exact spot where AvailableBlocks is decremented in OnMouseDown stays the same. A spawner whose hint is faded out is still refused, because that half of the condition does not change.

One remaining case is two blocks in flight at once, for example from multi-touch. A destroyed block would then release the lock while the other is still being dragged. That seems acceptable, because the faded-hint check still restricts which spawner can be used.

A test should hold hints on and spawn from the hinted spawner, then destroy the block and assert that a second press spawns. A second test should spawn with hints off, then turn hints on and assert the hinted spawner is not blocked.

@@ -12,6 +12,8 @@
     private Transform blocksParent;
     private AntwerpBlock spawnedBlock;
 
+    // Set on every spawner while a block spawned during hints is still pending; it is released when
+    // the block lands on the hint outline (AntwerpController.BlockPut) or comes back to the pool.
     [HideInInspector]
     public bool m_hintBlocked;
 
@@ -84,13 +86,24 @@
         return HintHelper.IsHintsInGame && (!ps || m_hintBlocked);
     }
 
+    // Sets the hint lock on every spawner in the scene, since a block spawned from one spawner has
+    // to hold back the hinted moves of the others as well.
+    static void SetHintsBlocked(bool blocked)
+    {
+        FindObjectsOfType<AntwerpBlockSpawner>().ToList().ForEach(v => v.m_hintBlocked = blocked);
+    }
+
     void OnMouseDown()
     {
         if (AvailableBlocks > 0 && !HintMoveNotAllow())
         {
-            // Blocks hints on every spawner. AntwerpController.BlockPut clears the flag only after
-            // a block lands on the hint outline.
-            FindObjectsOfType<AntwerpBlockSpawner>().ToList().ForEach(v => v.m_hintBlocked = true);
+            // Blocks hints on every spawner while the spawned block is pending. AntwerpController.BlockPut
+            // clears the flag after a block lands on the hint outline, BlockDestroyed clears it when the
+            // block comes back to the pool. Outside hints there is no hinted move to hold back.
+            if (HintHelper.IsHintsInGame)
+            {
+                SetHintsBlocked(true);
+            }
 
             AvailableBlocks--;
 
@@ -132,5 +145,9 @@
         // A destroyed block returns to the pool, which makes the spawner visible again if the
         // count was zero.
         AvailableBlocks++;
+
+        // The block is no longer pending, so the hint lock it raised is released and the hinted
+        // move can be tried again.
+        SetHintsBlocked(false);
     }
 }
